The toggle switch shows its on/off state, but nothing outside the control can learn when that state changes. A click on the knob or the track flips the colour and knob position, and no one is told about it. Code that hosts the switch has to poll `IsToggled` to notice. Setting `IsToggled` from code is silent as well.

The switch should announce every real change of state through a public `Toggled` event, whether the change comes from a click or from code. Setting it to the value it already has should not announce anything.

Today the control has three places that can change its state. The `IsToggled` setter picks the `On` or `Off` brush and the `PosRight` or `PosLeft` margin, then stores the value in `_Toggled`. The comment above it says outright that no event is raised. `Switch_MouseDown` and `Background_MouseDown` each hold their own copy of that same if/else. They read `IsToggled`, paint the opposite state and write `_Toggled` directly. So a click changes the state without ever passing through the setter, and nothing anywhere tells a listener about it.

For a switch this is a real gap. The whole point of a toggle in a settings screen is that flipping it does something. With the current code a host window can only look at `IsToggled` later, for example when an OK button is pressed, or poll it. It cannot respond at the moment the user flips the switch. The two click handlers being separate copies also means any fix has to be made twice and kept in sync.

I want a single public `Toggled` event. It fires after the state has really changed, and it fires in the same way for a click and for code setting `IsToggled`. This is the one new name a user has to know, because they subscribe to it. Everything else stays private or protected.

The cleanest way to get one path is to route the clicks through the property. Both mouse handlers become `this.IsToggled = !this.IsToggled;`, and the setter becomes the only place that paints the control and decides whether to raise the event. This also removes the duplicated if/else from both handlers. That duplication is exactly why the current design cannot notify anyone without repeating the notification code three times. The comment in `Switch_MouseDown` about the knob and the track flipping the state by the same rule stays true, and it now describes the code literally.

Inside the setter I compare the incoming value with `_Toggled` before anything is written, and keep the result in a local `changed`. The existing if/else that applies the brush and margin stays as it is. Setting the value the control already has still reassigns the same brush and margin, exactly as today, so the look does not change. After `this._Toggled = value;` the setter calls `OnToggled()` only when `changed` is true. The order matters. The stored state is updated before the event fires, so a handler that reads `IsToggled` sees the new value and not the old one. The setter's comment currently claims no event is raised. That would become false, so I reword it to say the setter raises `Toggled` when the state changes.

`OnToggled` is a small `protected virtual` method. It copies the `Toggled` delegate into a local and invokes it with `this` and `EventArgs.Empty` if it is not null. Copying into a local avoids a race where the last subscriber detaches between the null check and the call. I write it out with an explicit null check instead of the null-conditional operator so it compiles regardless of the language version the project is set to. Making it protected virtual lets a derived control react without subscribing to its own event. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so I add `using System;`. Nothing in `System` collides with the names used here.

I considered a few other designs that the code itself hints at. One is to turn `IsToggled` into a dependency property with a change callback. That would give data binding, but it is a much larger rewrite. It also changes how the property behaves, because its value would then live in the property system, and it clashes with the plain backing-field style the rest of the class uses, `Text` included. Another is a routed event. It would let a parent catch toggles from any child switch, but it needs registration boilerplate the file has nowhere else, and plain subscription covers the need. A third is `INotifyPropertyChanged`, which is aimed at bindings rather than at direct handlers. A plain CLR event fits the existing class best. Consumers can read the new state from `IsToggled` on the sender, so I do not need a custom event-args type.

The constructor still paints the off state and sets `_Toggled` directly, without going through the setter. That is fine. No one can have subscribed before the constructor returns, and the initial state is not a change, so it should not be announced anyway.

A few edge cases are worth checking. If a handler sets `IsToggled` again from inside `Toggled`, for instance to veto the flip, the nested setter call sees `_Toggled` already holding the new value. It computes `changed` correctly, repaints and raises `Toggled` a second time, and the control ends in a consistent state. A handler that unconditionally flips the switch back would of course loop, but that is the handler's fault, and the usual pattern of checking `IsToggled` before acting avoids it. A handler that throws propagates out of the setter or the mouse handler, after the visuals and `_Toggled` have already been updated. So the control never shows one state while holding another.

I also need to think about whether a single click could hit both mouse handlers. If the knob ellipse and the track are siblings in the layout, `MouseDown` on the knob bubbles to their common parent and not to the track, so one click flips once. That matches how the existing handlers already behave. My change does not alter which handlers fire; it only changes what they do. It is probably worth checking in the XAML that the ellipse is not a child of the rectangle, but that is a precondition that already exists today, not one I am introducing.

As an example, start with the switch off and click the track. Under the present lines `Background_MouseDown` sees `IsToggled == false`, sets the fill to `On`, sets the margin to `PosRight` (26, 13, 3, 13) and stores `true` in `_Toggled`, and no one is notified. Under the new lines the handler assigns `IsToggled = true`. The setter computes `changed` as true, applies the same `On` brush and the same `PosRight` margin, stores `true`, and raises `Toggled` exactly once, with `IsToggled` already reading true inside the handler. As a second example, set `IsToggled = false` from code while the switch is already off. Today that repaints `Off` and `PosLeft` silently. Afterwards it still repaints `Off` and `PosLeft`, and because `changed` is false, `Toggled` is not raised.

Tests should pin down that a click on either the knob or the track raises `Toggled` once and leaves `IsToggled` flipped. They should also check that setting `IsToggled` to a different value raises it once, that setting it to the same value raises nothing, and that `IsToggled` already holds the new value when the handler runs. A test with no subscribers should confirm that clicking and setting the property do not throw. Another should confirm that a subscriber attached after construction sees no event until the first real change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
         private bool _Toggled = false;                                                  // Containes status of the toggle, on/off
         private string _Text = "ToggleButton";                                          // Containes the text displayed in the UI
 
+        /// <summary>
+        /// Raised whenever the toggle state changes, by a click or by setting IsToggled.
+        /// Read IsToggled in the handler to learn the new state.
+        /// </summary>
+        public event EventHandler Toggled;
+
         // Swicth Constructor
         public ToggleButton()
         {
@@ -39,7 +46,9 @@
             }
             set
             {
-                // The setter updates only the colour and knob position. No event is raised.
+                // The setter updates the colour and knob position and raises Toggled when the state changes.
+                bool changed = this._Toggled != value;
+
                 if (value == true)
                 {
                     Background.Fill = On;
@@ -53,6 +62,12 @@
                 }
 
                 this._Toggled = value;
+
+                // Raised after the state is stored so handlers read the new value.
+                if (changed)
+                {
+                    OnToggled();
+                }
             }
         }
 
@@ -69,46 +84,27 @@
             }
         }
 
+        // Raises the Toggled event
+        protected virtual void OnToggled()
+        {
+            EventHandler handler = this.Toggled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         // Switch Functions
         private void Switch_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
-            // In the XAML code the Switch would result outside the background
-            if (this.IsToggled == false)
-            {
-                
-                // Clicking either the knob or the track flips the state by the same rule.
-                Background.Fill = On;
-                Switch.Margin = PosRight;
-                this._Toggled = true;
-               
-            }
-            else
-            {
-                Background.Fill = Off;
-                Switch.Margin = PosLeft;
-                this._Toggled = false;              
-            }
+            // Clicking either the knob or the track flips the state by the same rule.
+            this.IsToggled = !this.IsToggled;
         }
 
         private void Background_MouseDown(object sender, MouseButtonEventArgs e)
         {
-
-            // In the XAML code the Switch would result outside the background
-            if (this.IsToggled == false)
-            {
-               
-                Background.Fill = On;
-                Switch.Margin = PosRight;
-                this._Toggled = true;
-                
-            }
-            else
-            {
-                Background.Fill = Off;
-                Switch.Margin = PosLeft;
-                this._Toggled = false;
-            }
+            // Clicking either the knob or the track flips the state by the same rule.
+            this.IsToggled = !this.IsToggled;
         }
     }
 }
